The RawBytes text of a signal depends on which accessor asks for it. The plain indexer trims it, so a value of 12 with an empty unit shows as "12". The format indexer and GetValue leave the trailing space, so the formatter-based indexer shows "12 ". A signal with an empty value and a unit of "V" shows " V" with a leading space in every path. All three accessors should give the same RawBytes text, with no stray space at either end, so that columns and cells using different accessors match.

RawBytes is built in three places today. The plain indexer uses signal.value + " " + signal.unit followed by TrimEnd. The format indexer and GetValue use the same concatenation without trimming. The format indexer's own comment says that RawBytes is not trimmed there, so this difference is known. It still means the same signal gives different text depending on the accessor.

The difference matters most for the indexer that takes a property formatter. That indexer calls GetValue and passes the result to propertyFormatter.Format. So a view that formats through a property formatter gets "12 " for a value of 12 with an empty unit. A view that uses the plain indexer gets "12". Signals are probably shown through both routes, because the signal supports are wrapped in composites for the PDU and frame trees and also handed out by index or enumeration. Two views of one signal should not disagree about a trailing space.

The concatenation has a second flaw that none of the three paths handles. TrimEnd only cleans the end of the string. If the value is empty, which can probably happen for a signal that has not received data yet, the result is " " + unit. A unit of "V" then gives " V" even in the trimmed path.

I want one private helper that builds the RawBytes text, and all three accessors should call it. The cause is duplication: three copies of the concatenation that have already drifted apart. Patching each copy would leave room for them to drift again. I considered trimming in GetValue alone, because that fixes the formatter path. It would leave the format indexer as the one odd accessor and would do nothing for the leading space.

Inside the helper I turn the value and the unit into strings with string.Empty + signal.value and string.Empty + signal.unit. This works whatever their declared types are, and a null becomes an empty string, just as the current concatenation treats it. If the value is empty, the helper returns only the trimmed unit. Otherwise it returns (value + " " + unit).TrimEnd(), which is exactly what the plain indexer does today. I keep TrimEnd rather than a full Trim so that a value with leading whitespace keeps it. The plain indexer changes only where the value is empty. The helper never returns null, so the formatter indexer still hands the formatter a non-null string for RawBytes, just as it does now.

Here are two examples. For value 12 and an empty unit, the plain indexer gives "12" today and after the change. The format indexer and GetValue give "12 " today and "12" after. The formatter indexer therefore passes "12" to Format instead of "12 ". For an empty value and unit "V", every path gives " V" today and "V" afterwards. For value 3.5 and unit "ms", every path gives "3.5 ms" both before and after.

Some comments become wrong and need updating. The comment above the plain RawBytes case describes the TrimEnd step, and that explanation moves into the helper. The comment in the format indexer still correctly says that RawBytes and Color ignore the format string, but its clause about RawBytes not being trimmed becomes false and has to go. I also add a short comment in GetValue so the next reader can see that the typed path now matches the string paths for RawBytes. Applying the format string to RawBytes is a separate question, and I leave that behaviour as it is.

A test should build a Signal with value 12 and an empty unit and check that this[RawBytes], this[RawBytes, "{0}"] and GetValue(RawBytes) all equal "12". It should also check that a pass-through formatter used with the three-argument indexer receives "12". A second case with an empty value and unit "V" should give "V" from all three. A third case with both parts present should still give "value unit" with a single space between them.

@@ -21,9 +21,8 @@
       get {
         switch (p) {
           case Property.Name: return signal.shortName;
-          // Trims so that an empty unit leaves no trailing space: a value of 12 with an empty unit
-          // gives "12 " and then "12".
-          case Property.RawBytes: return (signal.value + " " + signal.unit).TrimEnd();
+          // The same text as the format indexer and GetValue give for RawBytes.
+          case Property.RawBytes: return this.GetRawBytesText();
           case Property.DataLengthCode: 
             // A missing bit length gives null, not the string.Empty returned for unhandled
             // properties.
@@ -52,12 +51,22 @@
       return null;
     }
 
+    private String GetRawBytesText() {
+      // Value and unit are joined with one space and the text is trimmed at the end, so an empty
+      // unit leaves no trailing space: a value of 12 with an empty unit gives "12", not "12 ".
+      // An empty value gives the unit alone rather than the unit after a leading space.
+      string value = string.Empty + signal.value;
+      string unit = string.Empty + signal.unit;
+      if (value.Length == 0) return unit.TrimEnd();
+      return (value + " " + unit).TrimEnd();
+    }
+
     public string this[Property p, string format] {
         get {
           switch (p) {
             case Property.Name: return String.Format(format, signal.shortName);
-            // RawBytes and Color do not use the format string, and RawBytes is not trimmed here.
-            case Property.RawBytes: return signal.value + " " + signal.unit;
+            // RawBytes and Color do not use the format string.
+            case Property.RawBytes: return this.GetRawBytesText();
             case Property.DataLengthCode: 
               if (signal.bitLength == null) return null;
               return String.Format(format, signal.bitLength.ToString());
@@ -79,7 +88,9 @@
         {
             case Property.Name: return signal.shortName;
 
-            case Property.RawBytes: return signal.value + " " + signal.unit;
+            // Trimmed like the string indexers, so a property formatter receives "12" rather than
+            // "12 " for a value of 12 with an empty unit.
+            case Property.RawBytes: return this.GetRawBytesText();
                 
             case Property.DataLengthCode: 
                 if (signal.bitLength == null) return null;
